When these storage tests fail, the output rarely says what went wrong. If a blocked Enqueue never returns, the queue test reports only that two tasks differ. The key-store checks report a bare true/false mismatch. The Clear case can also pass for the wrong reason: if Enqueue gave up at once instead of waiting, nothing would notice. The resource-cache test checks only the exception type for a refused save. It never checks that the refusal left the cache untouched, or that a length that overruns on its own is refused too. Failures should name the operation involved, and these error paths should be pinned down properly.

This test class exercises four storage pieces. Three of them have error or failure paths that the tests touch only lightly. I want the failures to explain themselves, and I want a few gaps closed in how those error paths are checked. Nothing that is asserted today gets loosened.

Start with the queue test, since its failure output is the worst. Waiting on a worker uses `Assert.Same(waiting, await Task.WhenAny(waiting, Task.Delay(2000)))`. If Enqueue hangs, the delay task wins. xUnit then reports that two Task objects are not the same instance. That says nothing about which Enqueue hung or why it was expected to return. The same pattern is repeated for the `blocked` task after `Clear`. I plan to move the wait into a small private static helper. It keeps the same two-second window and the same check that the worker finished first, written as `Assert.True(finished == worker, ...)`, which is reference equality on Task just like `Assert.Same`. The message names the Enqueue that did not return. The helper then returns the awaited result, so the caller can assert on the bool with its own message.

I prefer a helper to pasting messages into each `Assert.Same`, because `Assert.Same` has no message overload in xUnit. Without the helper, both call sites would need the same WhenAny-then-compare-then-await dance spelled out twice. The helper also keeps the two-second timeout in one place. The header comment already says the queue test uses two-second timeouts, and that stays true. I only extend it to mention that a timeout names the Enqueue that failed to return.

The Clear case has a real gap, beyond unclear output. The test enqueues "more" at 20 bytes into a queue whose limit is 10. It then starts a worker that enqueues "last" at 20 bytes, sleeps 150 ms, calls `Clear`, and asserts the worker returned false. If Enqueue returned false immediately for any over-limit item, without waiting at all, the test would still pass. It never checks that the worker was actually blocked before `Clear` ran. The first half of the test does exactly that check for "next" with `Assert.False(waiting.IsCompleted)`. With 20 bytes buffered against a limit of 10, "last" is in the same situation as "next" was with 50 buffered, so it must still be pending after the sleep. I add `Assert.False(blocked.IsCompleted, ...)` just before `queue.Clear()`. With that in place, the later false result can only mean that Clear woke the waiter.

Concretely: today, an Enqueue that returned false at once for "last" would pass every assertion. With the new check it fails with "Enqueue of "last" returned before Clear although 20 bytes are buffered". A correct queue passes both versions. The existing `Assert.False(waiting.IsCompleted)` also gets a message stating that 50 bytes are buffered.

Next, the key store test. Its three HasKey assertions each protect a distinct claim. The first says values live in the folder's own file, so they vanish under another persistentDataPath. The second says "a" is stored under its prefixed PlayerPrefs name. The third says DeleteAll actually removed "a". Two of these are textually identical, `Assert.False(ReleaseCacheStore.HasKey("a"))`, so a failure message does not even say which one tripped. xUnit's `Assert.True` and `Assert.False` accept a user message. I attach a message naming the claim to each. The conditions stay exactly as they are.

The resource cache test is where the error handling itself is under-checked. Two saves are expected to throw `InvalidDataException`. One has offset 10 and length 5 on a 12-byte array. The other uses the name "../x". The test stops at the exception type. A save that threw only after writing part of its data, or after clobbering other entries, would still pass. I want the refusal pinned as clean. After the overrun, loading "NRitem2" from Tab1 should give null, the same way the test already expects null for a name that was never saved. After both refusals, "NRitem1" in Tab1 should still load the `{2, -3, 4}` saved earlier. That last check sits before `Clear`, so it tests survival of the refusals and nothing else.

I also want the overrun rule covered when the length alone is too large, not only when the offset pushes it over. Offset 0 with length 13 on a 12-byte array runs one byte past the end. It is the same condition as 10 plus 5 exceeding 12, so it should probably be refused with the same exception type. I put it under the name "NRitem2" as well, so the null check that follows covers both refused saves.

I considered asserting on the exception messages of the refused saves, for example that they mention the key. But the message text is not fixed by anything I can rely on, and pinning it would make the test brittle for no gain. The observable contract is the type plus an unchanged cache, so that is what I check.

The asset-loader test I leave alone. Its checks use `Assert.Null` and `Assert.NotNull`, which have no message overload. Turning them into `Assert.True(x != null, ...)` would only restyle them without covering anything new. The `finally` that restores `Application.dataPath` already handles the one failure-sensitive part.

Everything stays within what the file already uses: xUnit asserts, `Task.WhenAny`, `Task.Delay` and the storage classes' existing calls. No import changes, because `System.Threading.Tasks` is already there. The helper is private to the test class, so nothing outside depends on it. The messages are plain strings in the file's quoting style, with escaped double quotes around item names.

A reviewer should confirm three things. A healthy queue still passes, since "next" and "last" both return inside the window. The new `IsCompleted` check before `Clear` does not race in the passing direction, because the worker cannot finish while 20 bytes sit over a 10-byte limit. And the cache checks after the refused saves hold for a correct implementation, which validates before writing.

@@ -3,7 +3,7 @@
  * packet queue and the asset loaders. Each test runs in the Sandbox folder, which becomes
  * persistentDataPath, and ReleaseCacheStore's stored file is read again when that path changes.
  * The queue test uses worker tasks with sleeps and two-second timeouts to see when a blocked
- * Enqueue returns.
+ * Enqueue returns; a timeout fails with a message naming the Enqueue that did not return.
  */
 using System;
 using System.IO;
@@ -25,17 +25,17 @@
         Application.persistentDataPath = Path.Combine(folder, "elsewhere");
         // Under another folder the key is missing, which shows that the values live in that
         // folder's file.
-        Assert.False(ReleaseCacheStore.HasKey("a"));
+        Assert.False(ReleaseCacheStore.HasKey("a"), "\"a\" was still found under another persistentDataPath");
         Application.persistentDataPath = folder;
         Assert.Equal("1", ReleaseCacheStore.GetString("a"));
         Assert.Equal(2, ReleaseCacheStore.GetInt("ab"));
         // ReleaseCacheStore.Key gives the prefixed PlayerPrefs name that "a" is stored under.
-        Assert.True(PlayerPrefs.HasKey(ReleaseCacheStore.Key("a")));
+        Assert.True(PlayerPrefs.HasKey(ReleaseCacheStore.Key("a")), "\"a\" is not stored under its prefixed PlayerPrefs name");
         ReleaseCacheStore.DeleteKey("ab");
         // A deleted key falls back to the given default of 7.
         Assert.Equal(7, ReleaseCacheStore.GetInt("ab", 7));
         ReleaseCacheStore.DeleteAll();
-        Assert.False(ReleaseCacheStore.HasKey("a"));
+        Assert.False(ReleaseCacheStore.HasKey("a"), "DeleteAll left the prefixed key \"a\" behind");
         // DeleteAll removes only the prefixed keys, and the unprefixed "other" stays.
         Assert.Equal("kept", PlayerPrefs.GetString("other"));
     }
@@ -54,7 +54,13 @@
         Assert.Null(AndroidResourceCache.Load(TabType.Tab1, "not-an-asset"));
         // Offset 10 plus length 5 runs past the 12-byte array and is refused.
         Assert.Throws<InvalidDataException>(() => AndroidResourceCache.Save(TabType.Tab1, "NRitem2", new sbyte[12], 10, 5));
+        // A length of 13 from offset 0 also runs past the 12-byte array, with no offset involved.
+        Assert.Throws<InvalidDataException>(() => AndroidResourceCache.Save(TabType.Tab1, "NRitem2", new sbyte[12], 0, 13));
+        // A refused save writes nothing under its name.
+        Assert.Null(AndroidResourceCache.Load(TabType.Tab1, "NRitem2"));
         Assert.Throws<InvalidDataException>(() => AndroidResourceCache.Save(TabType.Tab1, "../x", data, 0, 1));
+        // The refused saves leave the earlier entry as it was.
+        Assert.Equal(new sbyte[] { 2, -3, 4 }, AndroidResourceCache.Load(TabType.Tab1, "NRitem1"));
         AndroidResourceCache.Clear();
         Assert.Null(AndroidResourceCache.Load(TabType.Tab1, "NRitem1"));
     }
@@ -69,22 +75,25 @@
         Task<bool> waiting = Task.Run(() => queue.Enqueue("next", 5, () => true));
         Thread.Sleep(150);
         // The second Enqueue is still blocked after 150 ms, since 50 bytes are buffered.
-        Assert.False(waiting.IsCompleted);
+        Assert.False(waiting.IsCompleted, "Enqueue of \"next\" returned while 50 bytes were still buffered");
         string value;
         Assert.True(queue.TryDequeue(out value));
         Assert.Equal("big", value);
         // Dequeuing makes room, so the blocked Enqueue finishes within two seconds and returns
         // true.
-        Assert.Same(waiting, await Task.WhenAny(waiting, Task.Delay(2000)));
-        Assert.True(await waiting);
+        Assert.True(await ReturnsInTime(waiting, "Enqueue of \"next\" after TryDequeue made room"),
+            "Enqueue of \"next\" returned false although TryDequeue made room");
         Assert.True(queue.TryDequeue(out value));
         Assert.True(queue.Enqueue("more", 20, () => true));
         Task<bool> blocked = Task.Run(() => queue.Enqueue("last", 20, () => true));
         Thread.Sleep(150);
+        // "more" already fills the 10-byte limit, so "last" must still be waiting when Clear runs;
+        // otherwise the false below would not show that Clear is what woke it.
+        Assert.False(blocked.IsCompleted, "Enqueue of \"last\" returned before Clear although 20 bytes are buffered");
         queue.Clear();
-        Assert.Same(blocked, await Task.WhenAny(blocked, Task.Delay(2000)));
         // Clear wakes the blocked Enqueue, and it returns false instead of adding.
-        Assert.False(await blocked);
+        Assert.False(await ReturnsInTime(blocked, "Enqueue of \"last\" after Clear"),
+            "Enqueue of \"last\" added its item although Clear ran while it waited");
         // With the callback returning false, the Enqueue returns false.
         Assert.False(queue.Enqueue("gone", 1, () => false));
         Assert.False(queue.TryDequeue(out value));
@@ -117,4 +126,13 @@
         Assert.Equal(0, SnowPart307.Load("NR_part")[0]);
         Assert.Null(SnowPart307.Load("NR_map"));
     }
+
+    // Waits up to two seconds for a worker Enqueue and fails with the given description when it
+    // does not return in time, instead of a bare mismatch between two tasks.
+    private static async Task<bool> ReturnsInTime(Task<bool> worker, string description)
+    {
+        Task finished = await Task.WhenAny(worker, Task.Delay(2000));
+        Assert.True(finished == worker, description + " did not return within two seconds");
+        return await worker;
+    }
 }
